Cutting vertical parts out of a line string and putting them back loses points. When more than two consecutive points share X and Y, only the first and last of them return, so any intermediate heights disappear, including a peak or dip inside the run. Cutting and then restoring should give back every point of such a run at its own height relative to the run's start. Restored shapes will therefore contain more points than today for these runs. Two-point runs, and vertical part records holding only indices and a height, must behave as they do now.

CutOutVerticalParts and PutVerticalPartsBack are meant to be a pair: the first takes vertical runs out, the second rebuilds them. The pair is only faithful for runs of exactly two points. The comment in PutVerticalPartsBack says so openly: runs longer than two points come back as their two endpoints only. For a line with survey points on a vertical stretch, that means measured heights vanish without any signal to the caller.

The cause is the record that travels between the two methods. A VerticalPart holds StartIndex, EndIndex and Height, where Height is the Z of the last run point minus the Z of the first. For a three-point run, the indices reveal that one point lies in between, but nothing says at which height. The restoring side adds a single point, at the last emitted position raised by Height, and with this record it cannot do better.

Take (0,0,0), (1,0,0), (1,0,3), (1,0,5), (2,0,5). The run covers indices 1 to 3 and Height is 5, so the cut leaves (0,0,0), (1,0,0), (2,0,0). Putting the part back today gives (0,0,0), (1,0,0), (1,0,5), (2,0,5). The point at height 3 is gone, and the line has four points where it started with five.

That example loses a vertex but still has the same outline. A run that is not monotonic loses more. With (0,0,0), (1,0,0), (1,0,4), (1,0,2), (2,0,2), the recorded Height is 2, and the restored line climbs straight from 0 to 2. The peak at 4 no longer exists, so both the vertical extent and the length of the line are wrong after a round trip that should be neutral.

The measurement code cuts the vertical parts out of an upstream shape and later puts them back into the same object, so it goes through exactly this round trip. What it does in between probably moves the remaining points, since the method around it is about rotating and scaling. The record therefore has to describe the run independently of where its start point ends up.

This is why I store relative heights and not the removed Point3D values. Absolute points would keep the X, Y and Z from before the cut, and after a rotation they would sit beside the line instead of on it. An offset from the run's first point can be applied to whatever that point has become. Height already works this way, so the inner points simply follow the same convention.

I add a property InnerHeights to VerticalPart, with one value per point strictly between StartIndex and EndIndex, in run order. Putting it on the record keeps the method signatures as they are: CutOutVerticalParts still returns a list of VerticalPart and PutVerticalPartsBack still takes one. Keeping the removed heights in a field of the shape is the other option, but it would tie the records to one particular instance and break for a caller that applies them to a copy.

For a run of two points GetInnerHeights returns null, not an empty list. VerticalPart is a struct without its own Equals in these lines, so default value equality would compare a list property by reference. With null, two records of the same two-point run still compare equal, as they do now. It also matches what a record gets when someone builds it with only the three existing properties, so both cases take the same path.

On the restoring side, AddVerticalPart takes the last point in the new list as the start of the run, adds one point per inner height, and finally adds the endpoint at Height. The start has to be read once, before anything is added. If the code kept calling Last() while adding inner points, each offset would be stacked on the previous point, and the endpoint would land too high. When InnerHeights is null, only the endpoint is added, from the same X, Y and Z expression as today.

For the first example, the new record is StartIndex 1, EndIndex 3, Height 5 and InnerHeights with the single value 3. Restoring adds (1,0,3) and then (1,0,5) after (1,0,0), and the following point returns to (2,0,5), so all five points are back. For the second example, InnerHeights holds 4 and Height is 2, which gives (1,0,4) and then (1,0,2), so the peak survives.

The index arithmetic needs no adjustment. pointIdxCounter grows by EndIndex minus StartIndex, which is the number of points the run loses in the cut, and that number already includes the inner points. accumulatedHeight grows by Height alone, which is also still right, because the points after the run depend on where the run ends and not on what happens within it. An inner peak must not leak into the heights of later points.

A run at the very start of the line works the same way, because its first point is emitted before the run is rebuilt. The condition that skips recording when the run starts at index 0 and reaches the end of the list stays untouched, so a line that is vertical throughout still produces no record. Repeated identical points also form a run with Height 0; their inner copies now come back too, with an offset of 0, which is correct for a faithful restore.

The visible effect for callers is that a restored shape can have more points than before when it contains longer runs. Code that processes the points afterwards, such as a simplification step, may drop some of them again, and that is its own decision to make. I still want to check that no consumer counts on a vertical stretch having exactly two points. The offsets are computed by subtraction and added back, so restored Z values can differ from the originals by floating-point rounding, just as the endpoints can today.

A test should cut and restore the two example lines and compare every point within a small tolerance, and it should check that the shortened line is still (0,0,0), (1,0,0), (2,0,0) for the first one. A line with two separate long runs would pin down the index bookkeeping, and a long run at the start would cover the first index. One more case should pass a hand-built record with only indices and Height, and expect just the endpoint to be added.

@@ -7,7 +7,8 @@
  * new shapes from the result. Static helpers read the first or last coordinate straight from WKT
  * text without building a shape. CutOutVerticalParts and PutVerticalPartsBack work as a pair: the
  * first removes runs of points sharing X and Y and lowers the Z of later points, returning the
- * records the second uses to rebuild them.
+ * records the second uses to rebuild them. A record also keeps the relative heights of the points
+ * inside a longer run, so that cutting and putting back returns every point.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using TORLATIX.ValvaRia.SDK.GIS.Logging;
@@ -359,6 +360,9 @@
 
         /// <summary>
         /// This method will increase the z coordinate of the points.
+        /// Every run described by verticalParts is rebuilt on its start point, wherever that point
+        /// is now. Points inside a run are restored from InnerHeights; a record without them gives
+        /// the two endpoints only.
         /// </summary>
         public void PutVerticalPartsBack(List<VerticalPart> verticalParts)
         {
@@ -366,7 +370,9 @@
             // pointIdxCounter counts the points the cut removed so far, turning an original
             // StartIndex into an index in the shortened list. Trace with part {1,2,5} on
             // (0,0,0),(1,0,0),(2,0,0): points 0 and 1 are copied, then (1,0,5) is added, then
-            // (2,0,5). Runs longer than two points come back as their two endpoints only.
+            // (2,0,5). With part {1,3,5} and inner heights [3] on the same points, (1,0,3) is
+            // added before (1,0,5). The index difference already counts the inner points, and
+            // only Height raises the points after the run.
             var accumulatedHeight = 0.0;
             var pointIdxCounter = 0;
 
@@ -382,9 +388,9 @@
                 }
 
                 pointIdxCounter += verticalPart.EndIndex - verticalPart.StartIndex;
-                // Repeats the last emitted XY position, raised by the part's height, to rebuild
-                // the vertical step.
-                newPointList.Add(new Point3D(newPointList.Last().X, newPointList.Last().Y, newPointList.Last().Z + verticalPart.Height));
+                // The last emitted point is the start of the run, so the vertical step is rebuilt
+                // on top of it.
+                AddVerticalPart(newPointList, verticalPart);
 
                 accumulatedHeight += verticalPart.Height;
             }
@@ -408,6 +414,13 @@
             public int StartIndex { get; set; }
             public int EndIndex { get; set; }
             public double Height { get; set; }
+
+            /// <summary>
+            /// Z of each point strictly between StartIndex and EndIndex, in run order, minus the Z
+            /// of the first run point. Null when the run has only its two endpoints, or when the
+            /// record was built without this information.
+            /// </summary>
+            public IReadOnlyList<double> InnerHeights { get; set; }
         }
 
         /// <summary>
@@ -434,7 +447,13 @@
                     // point shares X and Y, is not recorded.
                     if (vertExtStart != 0 || i != _points.Count)
                     {
-                        verticalParts.Add(new VerticalPart { StartIndex = vertExtStart, EndIndex = i - 1, Height = _points[i - 1].Z - _points[vertExtStart].Z });
+                        verticalParts.Add(new VerticalPart
+                        {
+                            StartIndex = vertExtStart,
+                            EndIndex = i - 1,
+                            Height = _points[i - 1].Z - _points[vertExtStart].Z,
+                            InnerHeights = GetInnerHeights(vertExtStart, i - 1)
+                        });
                     }
                 }
             }
@@ -475,5 +494,49 @@
             
             return verticalParts;
         }
+
+        /// <summary>
+        /// Heights of the points strictly between the two indices, measured from the point at
+        /// startIndex. Null when there is no point in between.
+        /// </summary>
+        private List<double> GetInnerHeights(int startIndex, int endIndex)
+        {
+            if (endIndex - startIndex < 2)
+            {
+                return null;
+            }
+
+            // For the run (1,0,0),(1,0,3),(1,0,5) this gives [3]. The values are relative, so they
+            // stay usable when the start point is moved before the run is put back.
+            var innerHeights = new List<double>(endIndex - startIndex - 1);
+
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                innerHeights.Add(_points[i].Z - _points[startIndex].Z);
+            }
+
+            return innerHeights;
+        }
+
+        /// <summary>
+        /// Appends the rest of a vertical run to the list, whose last point has to be the first
+        /// point of that run.
+        /// </summary>
+        private static void AddVerticalPart(List<Point3D> pointList, VerticalPart verticalPart)
+        {
+            // Read once, because all heights are relative to the start of the run and not to the
+            // point added just before.
+            var runStart = pointList.Last();
+
+            if (verticalPart.InnerHeights != null)
+            {
+                foreach (var innerHeight in verticalPart.InnerHeights)
+                {
+                    pointList.Add(new Point3D(runStart.X, runStart.Y, runStart.Z + innerHeight));
+                }
+            }
+
+            pointList.Add(new Point3D(runStart.X, runStart.Y, runStart.Z + verticalPart.Height));
+        }
     }
 }
